A person row can still be tapped after it has lost its place in the list, for example while it is animating out after removal, or between a full refresh and the next layout. PersonViewHolder reports such taps through ItemClicked and IconClicked like any other, although subscribers are told they can read the holder's position, which at that moment is no valid index. Taps on the row body and on the selection frame should only be reported while the row has a position in its adapter; otherwise they should be ignored. Taps on normally placed rows must behave as they do today.

PersonViewHolder turns two view clicks into two events. A click on PersonLinearLayout invokes ItemClicked, a click on SelectedFrameLayout invokes IconClicked, and both pass the holder itself. The comment above the first handler says why: subscribers should be able to read the holder's position and views. Neither handler checks whether there is a position to read, so the promise in that comment fails in exactly the cases where the row and the data have drifted apart.

RecyclerView makes that drift ordinary. When an item is removed, its view stays on screen for the length of the animation and can still take touches, while the holder's AdapterPosition is already RecyclerView.NoPosition, which is -1. The same holds after a full data-changed notification until the next layout pass. Android also posts a click after the finger lifts, so a tap that begins on a healthy row can arrive once the row has gone.

Two inputs show the difference. Say a row sits at position 3 and its body is tapped: today ItemClicked fires with the holder, and AdapterPosition reads 3. With the check in place the result is identical, because 3 is not NoPosition. Now say that row has just been removed and is fading out when it is tapped: today ItemClicked still fires, and a subscriber that indexes its list with the position asks for element -1, which throws on an ordinary list. With the check, nothing is raised. The selection frame behaves the same way through IconClicked.

I could leave the check to each subscriber, but the holder is what offers its position as the reason for being passed, and it is the one spot both kinds of tap go through. Every subscriber would otherwise have to repeat the same comparison, and forgetting it once brings the problem back. Disabling the views when a row goes away is another route, but it needs hooks into recycling and rebinding, and a missed re-enable would leave a live row dead to taps. Asking for the position at the moment of the click needs no state at all.

Both handlers need the same rule, so I put it in one private method, RaiseIfPositioned, which takes the event's delegate and the click arguments. The lambdas read ItemClicked and IconClicked when the click happens, not when the holder is constructed, so subscribers who attach after construction are still reached. That matters because EmergencyReportAdapter constructs the holder from an item view, and anything it subscribes can only come afterwards. The null-conditional invoke stays, so a holder without subscribers remains harmless.

For the position I use AdapterPosition rather than BindingAdapterPosition. The latter only exists from RecyclerView 1.2 on, and I would have to check which version the project references before relying on it. The older property is there in either case, at worst with a deprecation warning on newer versions. If the build treats warnings as errors, that still has to be checked. LayoutPosition would be the wrong choice, since it reflects the last layout and can keep giving an old index for a row that is already removed.

The one visible change for callers is that some taps now go unreported. A tap in the short gap after a full refresh is dropped even if the person is still in the list, which I accept: the position is unknown then, and the user can tap again a moment later. A subscriber that never looks at the position also stops getting these taps; I think that is right, since the row no longer stands for a known entry. The event signatures and the sender stay as they are, and I document the condition on both events and in the file's opening comment, so it is not a surprise.

A test should run against a real RecyclerView on a device or emulator, because a holder built on its own belongs to no list, has no position, and would now stay silent. It should pin down that a laid-out row raises each event once with the holder as first argument, that body and frame taps do not raise each other's event, and that clicking either view after the item is removed, while the row is still animating, raises nothing.

@@ -1,7 +1,8 @@
 /*
  * View holders for a people list: PersonViewHolder caches a row's text views, layouts and check
  * icon, and forwards taps on the row body and on the selection frame as ItemClicked and
- * IconClicked with itself as sender. HeaderViewHolder holds a single title view.
+ * IconClicked with itself as sender, as long as the row still has a position in its adapter.
+ * HeaderViewHolder holds a single title view.
  */
 using System;
 using global::Android.Views;
@@ -40,19 +41,35 @@
             SelectedFrameLayout = itemView.FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.selectedFrameLayout);
             CheckImageView = itemView.FindViewById<SvgImageView>(Resource.Id.checkImageView);
 
+            PersonLinearLayout.Click += (sender, eventArgs) => { RaiseIfPositioned(ItemClicked, eventArgs); };
+
+            // Taps on the selection frame are reported separately from taps on the row body.
+            SelectedFrameLayout.Click += (sender, eventArgs) => { RaiseIfPositioned(IconClicked, eventArgs); };
+        }
+
+        /// <summary>
+        /// Raised when the row body is tapped while the row has a position in its adapter.
+        /// </summary>
+        public event Action<PersonViewHolder, EventArgs> ItemClicked;
+
+        /// <summary>
+        /// Raised when the selection frame is tapped while the row has a position in its adapter.
+        /// </summary>
+        public event Action<PersonViewHolder, EventArgs> IconClicked;
+
+        private void RaiseIfPositioned(Action<PersonViewHolder, EventArgs> handler, EventArgs eventArgs)
+        {
+            // A row that is animating out, or waiting for layout after a full refresh, can still be
+            // tapped although it no longer stands for a known item.
+            if (AdapterPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             // The holder, not the tapped view, is passed so subscribers can read its position and
             // views.
-            PersonLinearLayout.Click += (sender, args) =>
-            {
-                ItemClicked?.Invoke(this, args);
-            };
-
-            // Taps on the selection frame are reported separately from taps on the row body.
-            SelectedFrameLayout.Click += (sender, eventArgs) => { IconClicked?.Invoke(this, eventArgs); };
+            handler?.Invoke(this, eventArgs);
         }
-
-        public event Action<PersonViewHolder, EventArgs> ItemClicked;
-        public event Action<PersonViewHolder, EventArgs> IconClicked;
     }
 
     public class HeaderViewHolder : RecyclerView.ViewHolder
